The title screen has a cheat button, but its handler does nothing. The daily reward schedule is the part of this screen that most needs a shortcut during testing. It runs over seven days and then a daily present, all keyed on stored dates, so checking each step means waiting real days or clearing saved data by hand.

In development builds only, the cheat button should make the saved schedule act as if one more day had passed, then run the reward check again. Release builds must behave exactly as they do now. Saved data must keep its current keys and format.

`DailyReward` works from two dates kept in PlayerPrefs. `dailyRewardStartDate` is written on first run with `DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")`. On later entries it is parsed with `DateTime.TryParse`, and `timeSpan.Days` is compared with 6. While that count is 6 or less, the per-day flag `"dailyReward" + timeSpan.Days` decides whether `DailyRewardPopup` shows. Once the count is past 6, a second date, `dailyRewardDateTime`, is set the first time, and `DailyPresentPopup` shows again whenever `span.Days >= 1` relative to it. Every branch depends on how much wall-clock time has passed since a stored date.

That is why testing the schedule is awkward. To see day 3, or the present popup repeating, someone has to wait that long or edit saved preferences by hand. `OnClick_Cheat` already exists as a button handler with an empty body. It is the natural place for a development shortcut, and it needs no new wiring on the screen.

What I want from one tap is to simulate a day passing. The cleanest way is to move each stored date one day into the past and then run `DailyReward()` again. The comparison code stays untouched, so the tester sees exactly the branch a real user would hit the next day. I considered a full reset that deletes the keys instead. A reset only ever reaches the first-run branch, though, and repeated taps would never walk the days. Shifting the dates covers the first run too: with nothing stored, the first tap simply lets `DailyReward` take its "none" path and store today.

Shifting needs the same read-and-write steps as `DailyReward`: read with the "none" default, parse with `DateTime.TryParse`, and write back in `"yyyy/MM/dd HH:mm:ss"`. Today the key names and the format are bare literals inside `DailyReward`. A cheat that repeats them is easy to let drift out of step. So I am pulling the three key strings and the format into private constants with unchanged values and using them in both places. The stored format stays exactly as it is. `ToString` with the same pattern still goes through the current culture's date separator, just as it does now, so existing saved data reads the same.

The shift itself goes in a small private helper, `ShiftStoredDate(string key)`. If the key holds "none" or text that does not parse, it leaves the value alone. Otherwise it writes the parsed date minus one day back in the stored format. Leaving an unparseable value alone keeps the fallback in `DailyReward`, which treats such a date as one day ago, in charge of that case.

I shift both keys on every tap, not only the one the current branch uses. During the first seven days `dailyRewardDateTime` is still "none", so the helper skips it. After day 6 the start date is only compared with 6 anyway, so moving it further back changes nothing visible. Meanwhile the present date moving back is what brings the present popup back.

The cheat must do nothing in release builds. I check `Debug.isDebugBuild` first and return early, so a shipped build neither plays a sound nor touches the schedule. After the guard, the handler plays `button_2` when `options.record.sfx` is on, matching the play, connect, store and contact buttons on this screen.

The reward check then runs only when `Scene.IsPopupOpen()` is false. When the screen first opens, `DailyReward` runs from `OnEnterScene`, and a reward popup may already be up. Showing another on top of it from a tap would not be what a user ever sees. In that case the dates are still shifted, and the check happens the next time the scene is entered or the button is tapped with no popup open.

Here is a start-date example. Suppose the stored value is "2024/03/01 10:00:00" and the time is now 2024/03/03 12:00. Today `timeSpan.Days` is 2, so the flag `dailyReward2` is read. If the reward popup probably set it to nonzero when claimed, nothing shows, and the tap does nothing at all. After the change, one tap stores "2024/02/29 10:00:00". The count becomes 3, `dailyReward3` is read, and with that flag still 0 `DailyRewardPopup` appears.

Here is a present-date example, in the phase after day 6. The stored present date is "2024/03/10 09:00:00" and the time is now 2024/03/10 18:00. `span.Days` is 0, so no popup shows. One tap makes it "2024/03/09 09:00:00". The span is then 1 day 9 hours, `span.Days` is 1, and `DailyPresentPopup` shows. Nothing here rewrites the present date. Probably the popup does that itself, and the next tap then repeats the cycle.

Some edge cases need care. Repeated taps keep pushing the start date back. That is harmless, because past day 6 only the present date matters. Negative counts from a start date in the future still land in the `<= 6` branch as before, and one tap moves them toward zero. `Notification.UnRegister()` runs only through `DailyReward`'s existing branches, so the cheat adds no new call paths for it.

Tests, or a manual check in a development build, should cover the following. A tap with nothing stored behaves like a first run. A tap with a start date n days old, for n below 6, makes `DailyReward` consult the flag for day n+1. A tap in the present phase brings the present popup back after less than a day of real time. An unparseable stored value is left unchanged. With a popup open, the tap shifts the dates but opens nothing. In a non-debug build the tap changes no stored value. The constant values must be confirmed to match the old literals character for character, so existing players keep their progress.

@@ -27,6 +27,12 @@
     bool isFacebookPopupView = false;
     Holoville.HOTween.Sequence sq;
 
+    // PlayerPrefs keys and date format of the daily reward schedule; saved data depends on these values.
+    const string StartDateKey = "dailyRewardStartDate";
+    const string PresentDateKey = "dailyRewardDateTime";
+    const string RewardFlagKeyPrefix = "dailyReward";
+    const string StoredDateFormat = "yyyy/MM/dd HH:mm:ss";
+
     public void DoDataExchange()
     {
 
@@ -181,13 +187,13 @@
     {
         // The first run stores the start date and shows the reward popup; later runs pick a popup
         // from the days elapsed.
-        string startDate = PlayerPrefs.GetString("dailyRewardStartDate", "none");
+        string startDate = PlayerPrefs.GetString(StartDateKey, "none");
 
         if (startDate.Equals("none"))
         {
             Notification.UnRegister();
             // The date is stored as text in this format and read back with DateTime.TryParse.
-            PlayerPrefs.SetString("dailyRewardStartDate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            PlayerPrefs.SetString(StartDateKey, DateTime.Now.ToString(StoredDateFormat));
             Scene.ShowPopup("DailyRewardPopup");
         }
         else
@@ -212,7 +218,7 @@
             {
                 // Each day has its own flag key, such as dailyReward3 on day 3; a nonzero value
                 // skips the popup.
-                int isReceive = PlayerPrefs.GetInt("dailyReward" + timeSpan.Days, 0);
+                int isReceive = PlayerPrefs.GetInt(RewardFlagKeyPrefix + timeSpan.Days, 0);
                 if (isReceive == 0)
                 {
                     Notification.UnRegister();
@@ -223,10 +229,10 @@
             {
                 // After day 6, a separate stored date controls the present popup, which is shown
                 // at once the first time.
-                string presentDate = PlayerPrefs.GetString("dailyRewardDateTime", "none");
+                string presentDate = PlayerPrefs.GetString(PresentDateKey, "none");
                 if (presentDate.Equals("none"))
                 {
-                    PlayerPrefs.SetString("dailyRewardDateTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                    PlayerPrefs.SetString(PresentDateKey, DateTime.Now.ToString(StoredDateFormat));
                     Notification.UnRegister();
                     Scene.ShowPopup("DailyPresentPopup");
                 }
@@ -258,5 +264,44 @@
 
     void OnClick_Cheat()
     {
+        // Test aid for development builds only: each tap moves the stored daily reward dates one
+        // day into the past, as if a day had passed, and runs the reward check again.
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        if (DataContainer<Data.Root>.Data.options.record.sfx)
+        {
+            Sound.Play("button_2");
+        }
+
+        ShiftStoredDate(StartDateKey);
+        ShiftStoredDate(PresentDateKey);
+
+        // With a popup already open the dates are still shifted, but no second popup is stacked.
+        if (Scene.IsPopupOpen() == false)
+        {
+            DailyReward();
+        }
+    }
+
+    // Moves the date stored under key one day back. Nothing stored, or text that does not parse,
+    // leaves the value as it is.
+    private void ShiftStoredDate(string key)
+    {
+        string stored = PlayerPrefs.GetString(key, "none");
+        if (stored.Equals("none"))
+        {
+            return;
+        }
+
+        DateTime storedDateTime;
+        if (DateTime.TryParse(stored, out storedDateTime) == false)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(key, storedDateTime.AddDays(-1).ToString(StoredDateFormat));
     }
 }
